Every praying building behaves the same way today. The worker limit is fixed at four, and prayer jobs are only offered once "research_religion" is finished. Both values are hard-coded inside the module. A smaller shrine or a larger temple therefore cannot take a different number of worshippers, and a building cannot be gated by a different research or be usable from the start. Buildings should be able to configure their own worker limit and research requirement, including none at all. Buildings created the usual way must keep exactly today's behaviour.

The module reports a fixed template. `MaxWorkers` returns the literal 4. `HasJob` first refuses while a research or an upgrade on the owner is active, and then asks the `IResearchManager` whether the literal "research_religion" is finished. It accepts only in that case. The module is its own `IWorkingPlaceTemplate`, so these two literals are part of the fixed configuration of every praying place. No building can describe itself differently. The only constructor takes just a `VOPrayingSlot` and reads the game constants service.

The need comes from how the class is used. The building factory builds every praying module with `new PrayingModule(data.PrayingSlot)`, and nothing more is passed in. For a building to have a different limit or gate, the module has to accept those values somewhere. The natural place is construction, because the module already receives its per-building data there.

One option the file itself suggests is to read the values from `_constants`, the way `UpdateWorkTime` reads "pray_time". But constants are global and not per building, so every praying place would still share one limit and one gate. I also only know `GetNumber` on that service, which cannot hold a research id. A constructor overload keeps the choice per instance and fits the existing factory call. I am adding `PrayingModule(VOPrayingSlot, int maxWorkers, string requiredResearch)`. The existing one-argument constructor chains into it with two new public constants, `DEFAULT_MAX_WORKERS = 4` and `DEFAULT_REQUIRED_RESEARCH = "research_religion"`. That way the factory call and every other current caller gets exactly what it gets today.

`MaxWorkers` returns the stored `_maxWorkers`. `HasJob` keeps its two activity checks in the same order and only changes the final step. If `_requiredResearch` is null or empty, an idle building accepts right away. Otherwise the stored id goes to `IsResearchFinished`. Treating a missing id as "no gate" is the simplest way to express a building that can be used from the start. It also avoids asking the research manager about an empty string, whose meaning I do not want anything to rest on. I am also exposing a read-only `RequiredResearch`, because UI code probably wants to explain why a building offers no prayer. That is cheap and follows from the feature.

There are a few edge cases. A limit of zero or less would create a working place that can never be staffed, and that is almost certainly a configuration mistake. The new constructor throws `ArgumentOutOfRangeException` for it rather than silently building a dead place. The one-argument path always passes 4, so it can never hit this. The research and upgrade checks still come before the research gate. An ungated building still refuses while its own research or upgrade runs. This matters because the upgrade module in turn checks whether the praying module is `Active`, and that coupling stays as it is.

Here are two examples. First, a module created through the existing constructor on an idle building, where "research_religion" is not finished. Today `MaxWorkers` is 4 and `HasJob` returns `None`. Afterwards the values are 4 and the stored id is "research_religion", so the result is still `None`. Once that research finishes, both versions return `Accept`. Second, `new PrayingModule(slot, 2, null)` on an idle building. This cannot be expressed today. With the change, `MaxWorkers` is 2 and `HasJob` returns `Accept` without asking the research manager. If an upgrade is running on the same building, it returns `None` as before.

The header comment currently says "up to four workers" and names "research_religion" as the only gate. Both become false as general statements, so I am rewording it to describe defaults and the configurable gate. The comment in `HasJob` about "the religion research" alone deciding acceptance also becomes "the configured research". `GetNeededFood`, the durability and experience members and `WorkingPlaceName` are unaffected.

Tests should pin down a few things. The one-argument constructor yields `MaxWorkers` 4 and gates on "research_religion". A custom limit is reported back, and a non-positive limit throws. A custom research id is the one passed to `IsResearchFinished`. A null or empty id accepts on an idle building, and an active research or upgrade module still yields `None` even when no research is required.

@@ -1,9 +1,10 @@
 /*
- * Makes a building a praying workplace for employees: it reports the template values (up to four
- * workers, no food, no experience) and decides whether a prayer job is on offer. The module acts
+ * Makes a building a praying workplace for employees: it reports the template values (a worker
+ * limit of four by default, no food, no experience) and decides whether a prayer job is on offer. The module acts
  * as its own working place template, and its working place data and id come from the VOPrayingSlot
  * passed in. HasJob refuses while a research or upgrade on the same building is active, and
- * otherwise accepts only once "research_religion" is finished. Work time is updated through
+ * otherwise accepts once the required research ("research_religion" by default) is finished, or
+ * right away when the building requires no research. Work time is updated through
  * WorkingPlace.UpdateWorkTime with the "pray_time" constant. Active means the slot has a
  * completion time.
  */
@@ -34,7 +35,20 @@
 		public const string STAT_PRAYED = "prayed";
 
 		private VOPrayingSlot _prayingSlot;
+		/// <summary>
+		/// Worker limit and research id used when a building does not configure its own.
+		/// </summary>
+		public const int DEFAULT_MAX_WORKERS = 4;
+		public const string DEFAULT_REQUIRED_RESEARCH = "research_religion";
+
 		private IGameConstants _constants;
+		private int _maxWorkers;
+		private string _requiredResearch;
+
+		/// <summary>
+		/// Research that must be finished before prayer jobs are offered; null or empty means none.
+		/// </summary>
+		public string RequiredResearch { get { return _requiredResearch; } }
 
 		public GameEntity Owner { get; set; }
 
@@ -63,15 +77,30 @@
 
 		public string WorkingPlaceName							{ get { return "pray"; } }
 		public EpochTime CompletionTime							{ get { return _prayingSlot.CompletionTime; } }
-		public int MaxWorkers									{ get { return 4; } }
+		public int MaxWorkers									{ get { return _maxWorkers; } }
 		public int NeededFood									{ get { return 0; } }
 
 		#endregion
 		
 		public PrayingModule(VOPrayingSlot prayingSlot)
-		{
+			: this(prayingSlot, DEFAULT_MAX_WORKERS, DEFAULT_REQUIRED_RESEARCH)
+		{
+		}
+
+		/// <summary>
+		/// Creates a praying place with its own worker limit and research gate.
+		/// Pass null or an empty string as requiredResearch to offer prayer jobs without any research.
+		/// </summary>
+		public PrayingModule(VOPrayingSlot prayingSlot, int maxWorkers, string requiredResearch)
+		{
+			if (maxWorkers <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxWorkers", maxWorkers, "A praying place needs at least one worker.");
+			}
 			_prayingSlot = prayingSlot;
 			_constants = ServiceLocator.Instance.GetService<IGameConstants>();
+			_maxWorkers = maxWorkers;
+			_requiredResearch = requiredResearch;
 		}
 
 		public GalsaNia.Quatatia.Input.ContextMenu.ContextMenuButtonConfig GetJobButtonConfig()
@@ -149,10 +178,15 @@
 				return HasJobResultType.None;
 			}
 			
-			//Check if Religion Research is done
+			//Check if the required research is done
+			if(string.IsNullOrEmpty(_requiredResearch))
+			{
+				// Without a required research, an idle building always offers prayer.
+				return HasJobResultType.Accept;
+			}
 			var researchManager = ServiceLocator.Instance.GetService<IResearchManager>();
-			// Once both activities are idle, the religion research alone decides acceptance.
-			if(researchManager.IsResearchFinished ("research_religion"))
+			// Once both activities are idle, the configured research alone decides acceptance.
+			if(researchManager.IsResearchFinished (_requiredResearch))
 			{
 				return HasJobResultType.Accept;
 			}
